When a test waits for server output and the server dies, the wait can report failure even though the awaited text was the last thing printed. A failed wait shows only the raw log, with no hint whether the server crashed or was slow. If startup fails, the server keeps running with nobody able to dispose it. Waits should give up early only when output has really ended, respond as output arrives, and check once more when time runs out. Failed startup, command and save waits should name the missing text and the reason ahead of the log. A failed startup should leave no server behind.

The heart of this class is WaitFor, and today it is a polling loop. Every 100 milliseconds it takes a copy of the whole log through the Log property, looks for the text from the given offset, and then asks Process.HasExited whether there is any point in going on. The comment beside that check says no more output can arrive once the server has exited. That claim is the root of the problem, because it is not true for redirected streams.

The output reaches the log through the append handler, which runs on the asynchronous readers started by BeginOutputReadLine and BeginErrorReadLine. The process can be gone while its last lines still sit in the pipe or in the reader's queue. HasExited answers a question about the process, whereas WaitFor needs an answer about the streams. Those two events are close together but not ordered the way the loop assumes.

Take a wait for "Save complete" with from at 1000, against a server that prints that line and exits immediately. The loop copies the log at length 1000, finds nothing, then sees HasExited as true and returns false. A moment later the handler appends the line. The assertion then evaluates Log, so the failure message may well contain the very text it says is missing, which is a confusing thing to hand to whoever reads it.

The right signal already passes through the handler. A null Data marks the end of a stream, and at present it is simply ignored. I can count those: two output streams are redirected, so a counter starting at 2 and going down on each null reaches 0 exactly when nothing further can be appended. With that in place, WaitFor gives up early on openStreams == 0 and does not consult HasExited at all. In the example above the counter is still above 0 when the first search misses, so the wait continues, the line arrives, and the result is true.

A smaller repair would be to keep the loop and search once more after HasExited turns true. That only narrows the gap, since one more look can also come before the reader has delivered everything. Calling the parameterless WaitForExit inside WaitFor would drain the output properly, but it has no time limit, and WaitFor promises one through seconds. Counting stream ends has neither drawback.

Once the handler knows about both lines and stream ends, polling has no reason to exist. The handler already takes the lock on log, so it can call Monitor.PulseAll there, and WaitFor can hold the same lock and sit in Monitor.Wait for the time that is left. Monitor.Wait releases the lock while waiting, so the readers are not blocked. No wake-up can be lost either, because the search and the decision to wait happen under one lock. A reply is then noticed when it is logged, not up to 100 milliseconds later.

Waking on each line makes the cost of a search matter more, and copying the complete log for each line would be wasteful. After a miss, only a match that begins in the final text.Length - 1 characters can still be completed by new output, so the next search can start there. With from at 1000, a log of 1500 characters and the 13 characters of "Save complete", the next start is 1488. If the log then grows to 1530, the new code examines 42 characters, where the present code copies all 1530 and searches from 1000.

The offset rules need care. A from beyond the current length is clamped today so that IndexOf does not throw, and a later pass uses the real from again once the log has grown. I keep that by clamping only the local start and by never letting the remembered position fall below from. A text longer than the log gives a negative candidate, which the same maximum corrects. An empty text matches on the first look, as it does now when there is time to look.

One result changes at the edge of the time limit. The present loop tests the clock before it searches, so text that lands during the last sleep is never seen, and a limit of 0 returns false without looking at all. I put the search first, so the log gets a final look after the time is up. For something called WaitFor that is the more honest answer, and it can only turn a false into a true when the text really is there.

There is one case where the new signal is slower. If the server exits while some child process of its own keeps the inherited output open, the streams do not end, and the wait runs to its limit where it would stop early today. I accept that, because output can in fact still arrive there, and the limit still holds. It also shapes the wording of the failure: on a timeout I only claim that the output was still open, not that the server was still running.

The failure message deserves the same distinction. The startup wait, the echo wait in Command and the save wait in Stop all pass just Log to Assert.True, so a crash and a slow machine look alike until someone reads the whole log. I route the three through a private Expect that names the missing text and gives the reason before the log. If a command such as /debug colonypoints 99 kills the server with code 134, the message begins with No "[]: /debug colonypoints 99" from the server: it exited with code 134. The streams may close slightly before the process is gone, so I allow a bounded five seconds for the exit before reading ExitCode, outside the lock so that nothing else is held up.

The startup wait has a second fault. When it fails, the exception leaves the constructor, so the caller never receives an object, and neither a using statement nor a later Dispose call can reach the process. A server that hangs before its startup chunks are loaded therefore stays alive. Tests connect to the single LocalHostPort, so a leftover server would probably hold that port and make the following tests fail for a reason unrelated to them. I catch the failure in the constructor, call Dispose, and rethrow. Expect has already built its message by then, so the reason describes the server as it was before being killed. I leave the world folder alone, because tests also start a second server on an existing world, and that save is not the constructor's to delete.

Callers should not have to change. WaitFor keeps its signature and defaults, and tests that assert on it with server.Log as the message go on working. I considered making Expect public so that those tests get the better message too, but that is a wider decision about the test suite, and the three internal waits are the ones this class owns. The wait for process exit in Stop keeps its plain Log message, since it waits for no text.

A test should pin down a process that prints the awaited line and exits at once, which must give true, and one that exits without it, which must give false well before the limit. A text split across the end of one line and the start of the next checks the restart position. For the constructor, an argument that makes startup fail should yield a message with the exit code, and a new server should be able to start straight afterwards. That last check matters most, as it shows that nothing was left holding the port.

@@ -1,6 +1,7 @@
 /*
  * Starts the dedicated server as a child "dotnet" process on a given world and seed. It captures
- * stdout and stderr into one locked log that tests poll for expected text. Mark takes an offset
+ * stdout and stderr into one locked log that tests wait on for expected text. A server that does
+ * not finish starting is killed before the constructor throws. Mark takes an offset
  * into that log, and WaitFor searches only from that offset, so Command and Stop can match replies
  * to the request they just sent. Disposal kills the process tree, and StopAndDeleteWorld also
  * removes the save folder.
@@ -41,6 +42,11 @@
 
 		private readonly StringBuilder log = new StringBuilder();
 
+		/// <summary>
+		/// How many of stdout and stderr have not ended yet. Guarded by the lock on log.
+		/// </summary>
+		private int openStreams = 2;
+
 		public static string NewWorld()
 		{
 			return "test-" + Guid.NewGuid().ToString("N").Substring(0, 12);
@@ -81,15 +87,21 @@
 			{
 				start.ArgumentList.Add(argument);
 			}
-			// A null Data marks the end of a stream and is not appended.
+			// A null Data marks the end of a stream: it is counted, not appended. Either way any
+			// thread in WaitFor is woken to look again.
 			DataReceivedEventHandler append = (sender, e) =>
 			{
-				if (e.Data != null)
-				{
-					lock (log)
+				lock (log)
+				{
+					if (e.Data != null)
 					{
 						log.AppendLine(e.Data);
 					}
+					else
+					{
+						openStreams--;
+					}
+					Monitor.PulseAll(log);
 				}
 			};
 			Process = new Process { StartInfo = start };
@@ -99,8 +111,17 @@
 			Process.BeginOutputReadLine();
 			Process.BeginErrorReadLine();
 			// Construction only returns once the server reports its startup chunks loaded.
-			// Otherwise it fails with the full log.
-			Assert.True(WaitFor("Completed loading near-banner chunks queued from startup"), Log);
+			// Otherwise it fails with the reason and the full log.
+			try
+			{
+				Expect("Completed loading near-banner chunks queued from startup", 60, 0);
+			}
+			catch
+			{
+				// The caller gets no object to dispose, so the failed server must be ended here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public string Log
@@ -126,25 +147,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until the log holds the text at or after "from". Returns false when the time is up,
+		/// or as soon as the server's output has ended without the text.
+		/// </summary>
 		public bool WaitFor(string text, double seconds = 60, int from = 0)
 		{
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
 			Stopwatch clock = Stopwatch.StartNew();
-			while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
-			{
-				string current = Log;
-				// Clamping keeps IndexOf from throwing if "from" exceeds the current log length.
-				if (current.IndexOf(text, Math.Min(from, current.Length), StringComparison.Ordinal) >= 0)
-				{
-					return true;
-				}
-				// Gives up early once the server has exited, because no more output can arrive.
-				if (Process.HasExited)
-				{
-					return false;
-				}
-				Thread.Sleep(100);
-			}
-			return false;
+			int next = from;
+			lock (log)
+			{
+				while (true)
+				{
+					// Clamping keeps ToString from throwing if "from" exceeds the current log length.
+					int start = Math.Min(next, log.Length);
+					if (log.ToString(start, log.Length - start).IndexOf(text, StringComparison.Ordinal) >= 0)
+					{
+						return true;
+					}
+					// The end of both streams, not the exit of the process, means that no more
+					// output can arrive: the last lines may be delivered after the exit.
+					TimeSpan left = limit - clock.Elapsed;
+					if (openStreams == 0 || left <= TimeSpan.Zero)
+					{
+						return false;
+					}
+					// Only a match that begins in the last few characters can still be completed.
+					next = Math.Max(from, log.Length - text.Length + 1);
+					Monitor.Wait(log, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails the test if the text does not arrive, with the reason ahead of the full log.
+		/// </summary>
+		private void Expect(string text, double seconds, int from)
+		{
+			bool found = WaitFor(text, seconds, from);
+			Assert.True(found, found ? null : "No \"" + text + "\" from the server: " + MissingReason(seconds) + Environment.NewLine + Log);
+		}
+
+		private string MissingReason(double seconds)
+		{
+			lock (log)
+			{
+				if (openStreams > 0)
+				{
+					return "its output was still open after " + seconds + " seconds";
+				}
+			}
+			// The streams can close slightly before the process is gone.
+			return Process.WaitForExit(5000) ? "it exited with code " + Process.ExitCode : "it closed its output but did not exit";
 		}
 
 		public void Send(string line)
@@ -159,7 +214,7 @@
 			Send(line);
 			// The server echoes console commands as "[]: " followed by the line, and that echo
 			// confirms the command was read.
-			Assert.True(WaitFor("[]: " + line, seconds, from), Log);
+			Expect("[]: " + line, seconds, from);
 		}
 
 		public string Stop(bool save)
@@ -168,7 +223,7 @@
 			{
 				int from = Mark();
 				Send("/save");
-				Assert.True(WaitFor("Save complete", 60, from), Log);
+				Expect("Save complete", 60, from);
 			}
 			Send("/stopserver");
 			Assert.True(Process.WaitForExit(60000), Log);
